On the supplier report screen, searching already has a key of its own, but the address lookups can only be opened with the mouse. Someone typing into the country, province, town or postal code box has to leave the keyboard and click the button beside it to look a value up. Pressing F2 while the cursor is in one of those four boxes should open the same lookup window that the box's button opens. Anywhere else on the screen F2 should do nothing. The lookup buttons and the existing F3 and F9 shortcuts must keep working as they do now.

The key handler of this screen, UcInfProveedores_KeyUp, switches on e.Key and knows F3, which calls button_search_Click, and F9. Nothing there leads to the address lookups. Those open only from ButtonBuscar_Click, which casts its sender to Button and switches on button.Name, with names such as ButtonSearchCP. A user filling in the filters by hand can therefore run the search from the keyboard but has to reach for the mouse to look up a postal code, which is the step most likely to be needed while typing.

F3 passes null for both sender and args, and that works because the search handler ignores them. The same trick cannot serve the lookups: ButtonBuscar_Click reads button.Name, so a null sender would end in a NullReferenceException. The handler needs to know which lookup is meant, and at present only a real button can tell it. So I separate the two concerns: the click handler keeps reading the name from its button, and the switch moves into abrirBusqueda, which takes that name as a string. Both the mouse and the keyboard then go through one switch, and a lookup cannot behave differently depending on how it was opened.

I considered fabricating a Button with the right Name and handing it to the existing handler, which would need fewer changes, but creating a control merely to carry a string is misleading. Four separate shortcuts, one per lookup, would also work, yet they are harder to remember and use up keys. One key that depends on where the cursor is matches how the screen is laid out, with each button belonging to one box. I pick F2 because neither existing shortcut uses it.

To find the box, nombreBotonBusqueda starts from the event's OriginalSource and climbs with VisualTreeHelper.GetParent until it meets one of the four address boxes. The climb matters because these boxes are custom controls, and the element that really holds the focus is probably a text box inside them. Comparing only the original source would then never match. VisualTreeHelper lives in System.Windows.Media, which the file does not import yet, since only the Animation namespace beneath it is there, so that import has to come along.

Take F2 with the cursor in objZalvovexTextBoxCP. Under the present lines the switch matches neither F3 nor F9 and nothing happens. Under the new ones the climb reaches that box, yields "ButtonSearchCP", and abrirBusqueda enters the same case that a click on that button enters. Now take F2 with the focus in the results grid: the climb passes no address box, GetParent finally gives null, the result is an empty string, and no case carries that name, so no window opens.

One point deserves care. The lookups are seeded with the broader filters already entered, and a text box binding commonly writes its value back only when focus leaves. A click moves the focus, while F2 does not. The box still being edited is the one being looked up, though, and it is not broader than itself. The broader boxes have already lost the focus by then, so their values have probably arrived in the view model just as with a click.

For existing users nothing else moves. The clicked button's name reaches the same switch as before, F3 and F9 keep their calls, and UserControlCreator still builds the screen with the parameterless constructor, which I do not touch. The comment on the key handler says that the shortcuts call click handlers with null arguments; that stops being true for F2, so it has to say so, and the summary at the top should mention the new way in.

A test, most likely a manual pass given how much of this is visual, should press F2 in each of the four boxes and confirm that each opens its own lookup. It should also press F2 in the grid and in a tag combo and see nothing open, then click all four buttons to confirm the shared switch still serves them.

@@ -3,8 +3,9 @@
  * four address filter boxes, asks the view model to load tags, applies styling, puts a GridManager
  * over the results grid and starts pagination. Every pagination event reloads suppliers through
  * the view model. Search, by button or F3, rebuilds the tag parameter list from the AND and OR tag
- * combos before reloading. Address lookups open a child search window seeded with the broader
- * filters already entered and copy the chosen value back into the matching box. Load errors go to
+ * combos before reloading. Address lookups, by button or by F2 inside an address box, open a child
+ * search window seeded with the broader filters already entered and copy the chosen value back
+ * into the matching box. Load errors go to
  * the view model's InformException instead of propagating.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Zalvovex.BrickControl.Presentation.GridManager;
 using Utility;
@@ -91,13 +93,17 @@
         #endregion
 
         /// <summary>
-        /// The shortcuts call the click handlers with null sender and args, which those handlers
-        /// never read.
+        /// F3 and F9 call the click handlers with null sender and args, which those handlers never
+        /// read. F2 opens the lookup of the address box that has the focus; anywhere else it does
+        /// nothing.
         /// </summary>
         private void UcInfProveedores_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.F2:
+                    abrirBusqueda(nombreBotonBusqueda(e.OriginalSource as DependencyObject));
+                    break;
                 case Key.F3:
                     button_search_Click(null, null);
                     break;
@@ -249,8 +255,38 @@
         {
             
             Button button = sender as Button;
+            abrirBusqueda(button.Name);
+        }
+
+        /// <summary>
+        /// Returns the name of the lookup button that belongs to the address box containing origen,
+        /// or an empty string outside the four boxes. It climbs the visual tree because the focus
+        /// may be on an element inside the box.
+        /// </summary>
+        private string nombreBotonBusqueda(DependencyObject origen)
+        {
+            while (origen != null)
+            {
+                if (origen == objZalvovexTextBoxCP)
+                    return "ButtonSearchCP";
+                if (origen == objZalvovexTextBoxPob)
+                    return "ButtonSearchPob";
+                if (origen == objZalvovexTextBoxProv)
+                    return "ButtonSearchProv";
+                if (origen == objZalvovexTextBoxPais)
+                    return "ButtonSearchPais";
+                origen = VisualTreeHelper.GetParent(origen);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the lookup of the given search button. An unmatched or empty name opens nothing.
+        /// </summary>
+        private void abrirBusqueda(string nombreBoton)
+        {
             Busquedas.ChildWinBusquedaCPostal control = null;
-            switch (button.Name)
+            switch (nombreBoton)
             {
                 case "ButtonSearchCP":
 
